The compare adapters build a comparison whenever an item or the content changes and both items are present, and a view has no say in it. A comparison nobody is looking at is still built and kept alive, and replacing both items one after the other builds a throwaway comparison of a new item with an old one. Let a view switch comparing off and on from XAML or code. While it is off, nothing should be built and the current context should be released; switching it on should compare the current items. Views that do not use the switch must behave as they do today.

Everything in this class funnels into Compare. It returns early when the content is not a FrameworkElement, otherwise disposes the content's current DataContext if that is disposable, and then assigns either null or the result of GetCompareContext. The only thing that decides between those two outcomes is whether Item1 or Item2 is null. So as soon as both items are present, every trigger builds a context, and a host that wants to hold off has no lever except taking an item away.

That matters in two situations. The first is a comparison that is not on screen, for instance on an unselected tab: the context exists and stays alive for as long as both items do. The second is moving from one pair to another. Items are set one at a time, so the change to the first item already produces a context that pairs it with the outgoing second item, and the change to the second item throws that away. The adapters for footprints, parameters and symbols all derive from this base and supply GetCompareContext, so whatever each of them does there is paid for in both cases.

I want a dependency property on the base, IsCompareEnabled, with a default of true. A dependency property rather than a plain one, because the natural place to drive it is a binding or a style trigger in the view, and because its change callback can call Compare just as the item callbacks do. The default of true keeps existing views on the same path: with the flag untouched, the condition comes down to the two null checks that are there now.

The obvious alternative is to clear Item1 or Item2 while the view is hidden, since a missing item already yields a null context. That makes the host overwrite or juggle bindings on the items merely to express "not now", and it has to put them back afterwards. Another option is to queue Compare on the dispatcher so that two item changes collapse into one. That would solve the pair change for everyone, but the context would then arrive later than the property change, which existing views may not expect, and it does nothing for a hidden comparison. A third is to watch IsVisible inside the base, but that imposes a policy on every adapter, and some host may want the context ready before it shows the view.

I also have to settle what "off" means for a context that already exists. Freezing it would be possible, but then the content could go on showing a pair that no longer matches Item1 and Item2, and a disposable context would be held for a view nobody sees. Releasing it fits the way a missing item is treated: Compare disposes the old context and assigns null. Turning the flag back on runs Compare again and asks GetCompareContext for a context from the items as they are at that moment. That relies on the adapters returning a fresh object for each call, which they probably do, since an item change already disposes the previous result before asking again.

Take a pair A and B already on display, to be replaced by C and D. Under the present lines, setting Item1 to C disposes the A/B context and builds one for C/B; setting Item2 to D disposes that and builds C/D. That is two calls to GetCompareContext, one of them wasted. With the new property the host sets it to false, which disposes A/B and leaves null; setting C and then D each run Compare and leave null; setting it back to true builds C/D. That is one call, and no C/B context ever exists.

The combined condition reads best as a small private property, CanCompare, next to ContentElement, so Compare keeps its shape of dispose first and then assign. Keeping the dispose unconditional is important: if I returned early when the flag is false, switching off would leave the old context in place and undisposed.

Order of assignment is the one trap. Because the default is true, a view that sets both items and the content before it sets the flag to false still gets one context built and then disposed. Nothing leaks, but the saving is lost for that first round, so the property's documentation should tell hosts to set it before the items. Content that arrives while the flag is false is handled too, since the content callback runs Compare and gets null. If the flag changes while there is no usable content, Compare returns early and the current value is read when content is set later.

A binding on IsCompareEnabled resolves against the adapter's own DataContext, not the content's, because Compare only writes to the content element. So switching off does not break the binding that is meant to switch it on again. The comment at the top and the summary on Compare both describe when a context is null or released, so both need to mention the new state.

A test should use a tiny adapter that counts GetCompareContext calls and returns a disposable object. It should pin down that with the flag untouched both items give one context; that switching off disposes it once and leaves a null DataContext; that item changes while off make no calls; and that switching on makes exactly one call with the current items. A last case should switch on with one item missing and expect null and no call. These have to run on an STA thread, as WPF controls require.

@@ -1,9 +1,11 @@
 /*
  * Base for content controls that build a comparison context from two items and put it on their
- * content's DataContext. A change to Item1, Item2 or Content calls Compare, which disposes the old
- * DataContext if it is disposable and replaces it with GetCompareContext's result, or with null
- * while either item is missing. Subclasses supply only GetCompareContext and get it called only
- * with both items non-null.
+ * content's DataContext. A change to Item1, Item2, Content or IsCompareEnabled calls Compare, which
+ * disposes the old DataContext if it is disposable and replaces it with GetCompareContext's result,
+ * or with null while either item is missing or IsCompareEnabled is false. A host can switch
+ * IsCompareEnabled off while the comparison is hidden, or around a change of both items so that
+ * only one context is built for the new pair. Subclasses supply only GetCompareContext and get it
+ * called only with both items non-null and comparing enabled.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
         public static readonly DependencyProperty Item2Property = DependencyProperty.Register(
             "Item2", typeof(T), typeof(CompareDataContextAdapterBase<T>), new PropertyMetadata(default(T), OnItem2Changed));
 
+        // On by default, so a view that never sets it compares as soon as both items are present.
+        public static readonly DependencyProperty IsCompareEnabledProperty = DependencyProperty.Register(
+            "IsCompareEnabled", typeof(bool), typeof(CompareDataContextAdapterBase<T>), new PropertyMetadata(true, OnIsCompareEnabledChanged));
+
         static CompareDataContextAdapterBase()
         {
             // Adds the Compare callback to Content for this type, so newly set content gets a
@@ -32,6 +38,9 @@
         #endregion
 
         private FrameworkElement ContentElement => Content as FrameworkElement;
+
+        // The only condition under which GetCompareContext may be called.
+        private bool CanCompare => IsCompareEnabled && !(Item1 is null) && !(Item2 is null);
 
         #region Properties
 
@@ -45,6 +54,17 @@
         {
             get { return (T)GetValue(Item2Property); }
             set { SetValue(Item2Property, value); }
+        }
+
+        /// <summary>
+        /// While false, no context is built and the content's DataContext is null; the context
+        /// present at the switch is disposed. Setting it back to true compares the current items.
+        /// To avoid building a first context at all, set it to false before setting the items.
+        /// </summary>
+        public bool IsCompareEnabled
+        {
+            get { return (bool)GetValue(IsCompareEnabledProperty); }
+            set { SetValue(IsCompareEnabledProperty, value); }
         }
         #endregion
 
@@ -64,6 +84,12 @@
             o.Compare();
         }
 
+        private static void OnIsCompareEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var o = obj as CompareDataContextAdapterBase<T>;
+            o.Compare();
+        }
+
         private static void OnContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var o = obj as CompareDataContextAdapterBase<T>;
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// Content that is null or not a FrameworkElement has no DataContext to set. The old
-        /// context is disposed before replacement, so it is released even when the new one is null.
+        /// context is disposed before replacement, so it is released even when the new one is null,
+        /// which is also how switching IsCompareEnabled off lets go of the current context.
         /// </summary>
         private void Compare()
         {
@@ -81,8 +108,8 @@
                 return;
             }
             (ContentElement.DataContext as IDisposable)?.Dispose();
-            ContentElement.DataContext = Item1 is null || Item2 is null ?
-                null : GetCompareContext();
+            ContentElement.DataContext = CanCompare ?
+                GetCompareContext() : null;
         }
         #endregion
     }
